Saving a tag bag always writes XML, even when the file name ends in .csv. Saving to "tags.csv" therefore produces an XML file with a CSV extension. Loading that file back picks the CSV importer, which most likely rejects the first line and reports a malformed CSV file. Users who work with the CSV format cannot round-trip their data.

Save should write the same quoted line format the CSV importer accepts whenever the name ends in .csv, in any case, grouped by bag like the XML output. If a record cannot be written in a form the importer will read back, Save must fail before touching the file. Any other file name keeps writing XML exactly as today.

Today `Save` ignores the file name except as a destination. It builds an `XmlTagBags` with one `bag` per `Bag_ID`, fills it from `this.Values`, and calls `ToXMLFile`. `FromFile`, by contrast, dispatches on the upper-cased extension, sending .CSV to `ImportFromFile_CSV`. So the two directions disagree.

A caller who saves to a .csv name gets XML text in that file. Reading it back goes through the CSV importer. That importer matches every line against `m_oRegEx` and returns 3 on the first line that fails. XML's first line is probably a declaration or a `<bags>` element, so the round trip most likely ends with 3 and an empty or partial bag. The program uses `FromFile` and `Save` on the same file name for its own backup, which shows the pair is meant to be symmetric. CSV is the one text format the importer reads that has no writer.

The writer's contract is already fixed by the importer's pattern. A line is two single-quoted uppercase hex fields, bag then tag. Optionally it continues with one quoted alphanumeric-and-space assignment, and after that optionally a second one. Nothing else may appear: no header, no blank line, no other quoting. Given that, the writer should produce exactly `'bag','eid'`, then `,'assn1'` and `,'assn2'` as needed, one record per line. It must not invent its own CSV dialect with double quotes or escaping. The importer could not read such a dialect, and the point is the round trip.

I choose the format by extension inside `Save`, compared with `StringComparison.OrdinalIgnoreCase` so ".csv", ".CSV" and ".Csv" all qualify, just as `FromFile` upper-cases before its switch. Every other name, .xml or otherwise, falls through to the existing XML code unchanged. The program's calls with an XML backup name, and a test that expects an `IOException` when saving under a missing directory with an .xml name, keep exactly today's behaviour.

I considered a separate public method such as a dedicated CSV save entry point. That would leave `Save("x.csv")` writing XML, which is the very trap being removed, so dispatch by name is the better fit. It mirrors how `FromFile` already works. A caller who today deliberately saves XML under a .csv name will now get CSV. That behaviour was never readable by `FromFile`, so nothing that worked is lost.

Grouping follows the XML writer. Bags appear in the order their first tag is met while enumerating `this.Values`, and tags keep enumeration order within a bag. I keep a `List<string>` of bag ids for order and a `Dictionary<string, List<string>>` of lines per bag. The dictionary alone would not promise the order.

The fields are trimmed and null-safe through a small helper that takes `object`. This mirrors the importer, which calls `Trim()` on every captured group, so what is written is what would come back. Taking `object` also sidesteps the exact type of `EID_Tag`. It is probably a plain string, since it is handed to the `EarTag` constructor where `ImportFromFile_CSV` passes a string. Going through `ToString()` works either way, and for a string it returns the text itself.

The assignments need care because of the pattern's nesting. The second assignment group sits inside the optional part that starts with the first, and each quoted assignment needs at least one character. So an empty `Ear_tag` with an empty `Ear_Tag2` gives just the two hex fields, and a non-empty first with an empty second gives three fields. An empty first with a non-empty second cannot be expressed. I still emit `''` for the first field in that case and let the pattern check catch it, rather than silently dropping or shifting data.

That check is the core safety property. Each built line is tested with `m_oRegEx.IsMatch` before the file is opened. On any failure an `InvalidDataException` names the tag and bag, and the existing file is left untouched. The same check covers lowercase hex, which could plausibly arrive from the Excel importer since it stores cell text as is. It also covers characters like hyphens or apostrophes in the visual tag. Reusing the importer's own `Regex` instance means the writer can never drift from the reader. I do not upper-case the hex fields to rescue them, because that would change the EID, which is the dictionary key, behind the user's back.

The file is written with a `StreamWriter` in overwrite mode, one `WriteLine` per record. `WriteLine` never leaves a trailing empty line for `ReadLine` to return, so the importer sees no blank line at the end. An empty bag writes an empty file. Reading that back yields a null first line and status 0 with no records, which is the right round trip. Open or write failures propagate to the caller, matching the comment in the XML path that write failures reach the caller. Both `InvalidDataException` and `StreamWriter` live in `System.IO`, which is already imported.

Some information is not carried. The import timestamp is not written, because the pattern has no place for it. On reading, every record gets one shared `sDefDateTime`, the moment that import started. That is the same treatment any fresh CSV import already gets. The invalid-marker argument is also not written, and the CSV importer sets it to empty on every record it reads back.

An example: a bag holding one tag with `Bag_ID` "A1", EID "0F3C", `Ear_tag` "Pen 4" and an empty `Ear_Tag2`. Today, `Save("out.csv")` writes XML and `FromFile("out.csv")` on a new bag most likely returns 3. After the change the file holds the single line 'A1','0F3C','Pen 4'. Importing it returns 0 and yields `EarTag("A1", "0F3C", "Pen 4", "", "", <import time>)`. A second tag in bag "A1" enumerated later lands on the line after it. A tag in bag "B2" met between them still comes after both "A1" lines, because bags are grouped.

A failing example: the same tag with `Ear_tag` empty and `Ear_Tag2` "Gate" builds 'A1','0F3C','','Gate'. That line fails the pattern because the first assignment needs at least one character, so `Save` throws before opening out.csv, and any earlier out.csv survives intact. With EID "0f3c" in lowercase, the line fails on the tag field and the outcome is the same.

The header comment says records are written back "as XML", which becomes false, so it must describe both formats. The `Initialize` comment should say the writer checks against the same pattern, since that coupling matters to anyone editing the expression. Tests should pin down several things. A CSV save then load round trip should return 0 with equal bag, EID and assignment values, and the output should group by bag. An unrepresentable record should throw `InvalidDataException` and leave an existing file's bytes unchanged. An upper-case ".CSV" name should also write CSV. An empty bag should give an empty file that imports with 0, and an .xml save should stay byte-for-byte as before.

@@ -1,9 +1,10 @@
 /*
  * Loads ear tag records from CSV, XML or Excel files into a dictionary keyed by EID tag value, and
- * writes them back out as XML grouped by bag. FromFile checks that the file exists and then picks
- * an importer by extension. Each importer adds only EIDs not already present, so the first record
- * for a tag wins and records from earlier imports stay. Importers report their expected failures
- * as integer status codes.
+ * writes them back out grouped by bag: as the quoted CSV lines the CSV importer reads back when the
+ * file name ends in .csv (in any case), and as XML otherwise. FromFile checks that the file exists
+ * and then picks an importer by extension. Each importer adds only EIDs not already present, so
+ * the first record for a tag wins and records from earlier imports stay. Importers report their
+ * expected failures as integer status codes.
  */
 using System;
 using System.Collections;
@@ -55,6 +56,13 @@
 				}
 
 				public void Save(string filename) {
+					// A .csv name, in any case, writes the line format ImportFromFile_CSV reads;
+					// every other name writes XML.
+					if (string.Equals(Path.GetExtension(filename), ".csv", StringComparison.OrdinalIgnoreCase)) {
+						SaveToFile_CSV(filename);
+						return;
+					}
+
 					// Tags are grouped into one bag per Bag_ID, in dictionary enumeration order,
 					// before writing.
 					m_oTagBag = new XmlTagBags();
@@ -72,10 +80,52 @@
 				}
 
 
+				void SaveToFile_CSV(string filename) {
+					// Same grouping as the XML writer: bags in the order their first tag is met,
+					// tags in dictionary enumeration order within each bag.
+					List<string> oBagOrder = new List<string>();
+					Dictionary<string, List<string>> oLinesByBag = new Dictionary<string, List<string>>();
+
+					foreach (EarTag tag in this.Values) {
+						string bagid = CsvField(tag.Bag_ID);
+						string eidtag = CsvField(tag.EID_Tag);
+						string assignment1 = CsvField(tag.Ear_tag);
+						string assignment2 = CsvField(tag.Ear_Tag2);
+
+						// The second assignment can only follow the first, and empty assignments
+						// are left off the end of the line.
+						string sLine = "'" + bagid + "','" + eidtag + "'";
+						if (assignment1.Length > 0 || assignment2.Length > 0)
+							sLine += ",'" + assignment1 + "'";
+						if (assignment2.Length > 0)
+							sLine += ",'" + assignment2 + "'";
+
+						// Every line is checked before the file is opened, so a record the CSV
+						// importer would refuse never leaves a file that cannot be read back.
+						if (!m_oRegEx.IsMatch(sLine))
+							throw new InvalidDataException(string.Format("The tag '{0}' in bag '{1}' cannot be written as a CSV line.", eidtag, bagid));
+
+						if (!oLinesByBag.ContainsKey(bagid)) {
+							oBagOrder.Add(bagid);
+							oLinesByBag.Add(bagid, new List<string>());
+						}
+						oLinesByBag[bagid].Add(sLine);
+					}
+
+					// Write failures reach the caller, as they do for XML. Timestamps are not
+					// written; the importer stamps each record when it reads the file.
+					using (StreamWriter oWriter = new StreamWriter(filename, false)) {
+						foreach (string sBag in oBagOrder)
+							foreach (string sOut in oLinesByBag[sBag])
+								oWriter.WriteLine(sOut);
+					}
+				}
+
 				void Initialize() {
 					// A line must hold two single-quoted uppercase hex fields, bag then tag,
 					// optionally followed by one or two quoted alphanumeric assignments, e.g.
-					// 'A1','0F3C','Pen 4'.
+					// 'A1','0F3C','Pen 4'. SaveToFile_CSV checks every line it writes against
+					// this same pattern.
 					m_oRegEx = new Regex(@"^'(?<bag_id>[0-9A-F]+)','(?<tag_id>[0-9A-F]+)'(,'(?<assn1>[a-zA-Z0-9 ]+)'(,'(?<assn2>[a-zA-Z0-9 ]+)')?)?$");
 				}
 
@@ -198,6 +248,14 @@
 					return retValue;
 				}
 
+				// Returns the trimmed text of a field, or an empty string for a missing one, the
+				// same way the CSV importer trims what it reads.
+				static string CsvField(object value) {
+					if (value == null)
+						return string.Empty;
+					return value.ToString().Trim();
+				}
+
 				/// <summary>
 				/// Status codes the importers return. 1 for an unknown extension and 7 for too few
 				/// columns are returned as literals.
